A borrowed friend should rest before their card can be taken again, but the rest is tied to one record of the friend, not to the player. If the friend list is replaced while the rows are on screen, borrowing from a row saves the list without the new rest, and the friend is soon free again. A player who is in the friend list twice gets two rows, each with its own rest. Make the rest follow the player in both cases, and show each friend only once. Random players and robots must still never rest.

The rule in the class comment is simple: a borrowed friend rests for FRIEND_REST_HOURS, which is 4 by the constant just below it. What I have to settle is what "a friend" means in the code that applies the rule. At the moment it means one particular PlayerStats object, and that is narrower than the player the rule is about.

UseFriend shows the mismatch most clearly. Its condition asks isFriendType(ps) && IsFriend(ps.id), so membership in the friend list is decided by player id. The line under it then sets ps.lastUsed on the object that was passed in, and WriteFriendStatsList saves the list. The id check passes whenever some entry has the same id, but the time only reaches the saved list if ps happens to be that very entry.

When the rows are built, they are given the objects straight out of MyInfo.friendStatsList, so at first the two are the same. They part ways if the list is replaced while the rows are up, for instance by a refresh that builds new PlayerStats objects. I infer that this can happen, since the list is a shared static and nothing here ties its lifetime to the rows; where it is reassigned still has to be checked. The id comparison in UseFriend already allows for a copy, so the stamping should allow for it too.

Take a friend with id 7, last borrowed yesterday at 06:00, whose row was built before the list was replaced. At 12:00 today the player borrows the card. Under the present lines the row's copy gets 12:00, the list's entry keeps yesterday's 06:00, and that is what is saved. At 12:05 a row built from the entry computes yesterday 10:00 minus 12:05 today, which is well below zero, so the friend is ready. With the new lines the entry also gets 12:00, and the same calculation leaves 3 hours 55 minutes.

The second case needs no refresh at all. isFriendType accepts both Facebook and RandomAdded, so a random player who was added and is also a Facebook friend could probably sit in the list under both types. The listing loop adds every friend that has a card, so that player gets two rows. Borrowing through one stamps only that entry; the other still computes its rest from its own old lastUsed and offers the same player's card again straight away.

Both cases have one cause, so I want one answer: the rest is read and written per player id. For reading, GetLastUsed starts from the time on the object it is given and takes the latest time found on any list entry with the same id. For writing, SetLastUsed stamps the object and every matching entry. GetRestTimeLeft and UseFriend then go through those two and otherwise keep their shape, including the single save after stamping.

I considered having UseFriend look up the first matching entry and stamp only that. It would cure the stale row but leave a second entry for the same player ready. I also considered pointing boosterFriendStats at the list's entry in place of ps. I don't want that: the skill and ending code read the type, card and picture of the friend who was borrowed, and swapping the object under them could change what they get for no gain. boosterFriendStats stays the object from the chosen row.

Taking the latest time, and not simply trusting the list, matters in the opposite direction. If a row's copy was stamped at 12:00 and the list is then reloaded from older data, the copy still knows about the loan. With the maximum, that row keeps showing the rest instead of becoming ready early. It also means a freshly created friend whose lastUsed is the default DateTime loses to any real time and is otherwise treated exactly as now.

With the rest shared, two rows for one player would no longer give a second loan, but they would still be confusing, because they offer the same friend twice. So the friend loop keeps a HashSet of ids and lists a player the first time an entry with a card turns up. The order of the checks matters: the card test comes first, so an entry without a card does not claim the id and hide a later entry that has one. The order of the remaining friends does not change. HashSet lives in System.Collections.Generic, the same namespace as the List used here.

Random players and robots have to stay outside all this. The isFriendType test at the top of GetRestTimeLeft returns zero before any lookup, so a robot whose id happens to equal a friend's id never inherits that friend's rest. In UseFriend the same test guards the stamping, so borrowing from a robot or a random player touches no friend entry. A friend-type object whose id is no longer in the list is still not stamped, as today. SetLastUsed can walk the list without a null test because it runs only after IsFriend has confirmed the player is there, whereas GetLastUsed has no such promise and checks.

The row code asks GetRestTimeLeft for its display and IsResting before it accepts a tap, so both pick up the shared answer without any change there. The lookup is a plain pass over the friend list with no allocation of its own list, which suits a countdown that may be asked for often. The comments on the class, the listing and UseFriend need to say that the rest belongs to the player, since that is now the actual rule.

A test should pin a few things down. Replace the friend list with fresh copies after taking a reference to an old one, call UseFriend with the old one, and check that the new entry reports a rest of 4 hours at that same server time. Put two entries with id 7 in the list, borrow one, and check that both are resting and that only one is listed. Finally, borrow a robot with id 7 and check that the friend's lastUsed has not moved.

@@ -6,6 +6,9 @@
 /// The prepare scene's list of friends whose card can be borrowed for the fourth skill slot:
 /// friends first, then random players, then the robots. A borrowed friend rests for
 /// FRIEND_REST_HOURS before its card can be taken again; random players and robots never rest.
+/// The rest belongs to the player, not to one PlayerStats object: it is matched by player id, so
+/// it also holds for a row built before the friend list was replaced, and for a player who is in
+/// the friend list more than once.
 /// The chosen row is currentFriendsRow; when the game starts, its OnClick sets boosterFriendStats.
 /// </summary>
 public class UIFriendItems : MonoBehaviour {
@@ -69,14 +72,17 @@
 
 	/// <summary>
 	/// Friends with a card, then random players with a card who are not friends yet, then every
-	/// robot.
+	/// robot. A friend who is in the friend list more than once is listed once, by the first entry
+	/// with a card.
 	/// </summary>
 	static List<PlayerStats> GetBoosterFriends() {
 		List<PlayerStats> list = new List<PlayerStats>();
 
 		if (MyInfo.friendStatsList != null) {
+			HashSet<int> listedIDs = new HashSet<int>();
 			foreach (PlayerStats ps in MyInfo.friendStatsList) {
-				if (ps.card != null) list.Add(ps);
+				// The card is checked first, so an entry without one does not hide a later entry.
+				if (ps.card != null && listedIDs.Add(ps.id)) list.Add(ps);
 			}
 		}
 
@@ -103,11 +109,37 @@
 	}
 
 	/// <summary>
+	/// The latest time this friend's card was borrowed, going by the given stats and by every
+	/// entry the friend list holds for the same player.
+	/// </summary>
+	static DateTime GetLastUsed(PlayerStats ps) {
+		DateTime lastUsed = ps.lastUsed;
+		if (MyInfo.friendStatsList == null) return lastUsed;
+		foreach (PlayerStats friend in MyInfo.friendStatsList) {
+			if (friend.id == ps.id && friend.lastUsed > lastUsed) {
+				lastUsed = friend.lastUsed;
+			}
+		}
+		return lastUsed;
+	}
+
+	/// <summary>
+	/// Sets the borrow time on the given stats and on every entry the friend list holds for the
+	/// same player. Only for a player who is in the friend list.
+	/// </summary>
+	static void SetLastUsed(PlayerStats ps, DateTime time) {
+		ps.lastUsed = time;
+		foreach (PlayerStats friend in MyInfo.friendStatsList) {
+			if (friend.id == ps.id) friend.lastUsed = time;
+		}
+	}
+
+	/// <summary>
 	/// Time until a friend's card can be borrowed again; zero or less means it is ready.
 	/// </summary>
 	public static TimeSpan GetRestTimeLeft(PlayerStats ps) {
 		if (!isFriendType(ps)) return TimeSpan.Zero;
-		return ps.lastUsed.AddHours(FRIEND_REST_HOURS) - ServerManager.serverTime;
+		return GetLastUsed(ps).AddHours(FRIEND_REST_HOURS) - ServerManager.serverTime;
 	}
 
 	public static bool IsResting(PlayerStats ps) {
@@ -116,11 +148,13 @@
 
 	/// <summary>
 	/// Takes this friend's card into the run; a friend starts resting and the friend list is saved.
+	/// The given stats may be an older copy: the list's own entries for the player rest as well, so
+	/// the saved list always holds the new borrow time.
 	/// </summary>
 	public static void UseFriend(PlayerStats ps) {
 		boosterFriendStats = ps;
 		if (isFriendType(ps) && IsFriend(ps.id)) {
-			ps.lastUsed = ServerManager.serverTime;
+			SetLastUsed(ps, ServerManager.serverTime);
 			MyInfo.WriteFriendStatsList();
 		}
 	}
